The check list cannot restore a choice whose own text contains a comma. If "Brown, dark" is checked, the cell text is right, but when the drop-down is filled from that text again the choice comes up unchecked, and pressing OK then loses it from the cell without a word. Setting CheckedText should check such a choice again, alone or among others. Where every part of the text is a choice by itself, those separate choices should still be the ones checked, as today. The text that CheckedText returns must not change.

CheckedText is meant to be a round trip. The getter joins the checked items with a comma and a space, and the setter takes such a text and checks the items it names. The two halves disagree about commas. The getter writes each item's text as it is, while the setter splits on every comma, trims each piece, and checks an item only if its whole text equals one of the pieces. An item with a comma in its text can never equal a piece, because no piece contains a comma.

Take the choices "Red", "Brown, dark" and "Blue", with the first two checked. The getter gives "Red, Brown, dark". Handing that back to the setter today produces the pieces "Red", "Brown" and "dark". "Red" is checked, and "Brown, dark" is left unchecked. The cell model fills CheckedText from the cell's text and takes ControlValue from CheckedText, so a user who opens the list and presses OK probably ends up with just "Red" in the cell, without having touched anything.

One way out would be to have the getter escape or quote commas, or to use another separator. I reject that because the text is what the cell shows, and it is probably saved as well, so existing values would then have to be read in two forms. The setter already knows the full list of choices, and that is enough to tell most inner commas from separating ones. So the getter's output stays exactly as it is and only the reading gets smarter.

The reading still splits on commas, but then walks through the parts and asks, at each position, whether a run of several consecutive parts spells a choice. The longest possible run is tried first and shortened until one fits. If none does, the single part is taken on its own, trimmed, just as now. I rejoin the untrimmed parts with a bare comma, which gives back the original stretch of text, and trim only its ends. That keeps the comparison exact: "A,B" and "A, B" remain different choices.

The format has a real ambiguity. With the choices "A", "B" and "A, B", the text "A, B" can mean the first two or the third. Today it checks "A" and "B", and always preferring the longest run would silently turn that around. So a run counts as one choice only if at least one of its parts is not a choice by itself. A text whose parts are all choices already is therefore read as before. The price is that the lone choice "A, B" is still not restored in that particular list, which I accept because nothing in the text distinguishes the cases.

With the new reading, the longest choice in the first example has two parts, so runs of two are tried. "Red, Brown" is no choice, so "Red" stands alone. At the next position "Brown, dark" is a choice and "Brown" is not, so the two parts become one entry, and both items are checked. With only "A" and "A, B" in the list, the text "A, B" checks "A" today; afterwards it checks "A, B" and not "A", which is right because "B" alone names nothing there.

To limit how long a run can be, I record the largest number of parts in any choice while the constructor fills the list. If no choice has a comma that number is 1, no run is ever tried, and the setter works through single trimmed parts as it does now. I compare the text of the items rather than asking the item collection whether it contains a string, since the choices arrive as plain objects and need not be strings.

A few edge cases should hold still. A null value is still treated as an empty text, which splits into one empty part and so checks nothing unless a choice's text is empty. Parts that match no choice are still ignored, and items with equal texts are still checked together. A choice that begins or ends with spaces still fails to match, because the parts are trimmed; loosening that could make a blank choice match an empty cell, so I leave it alone.

Tests should pin the round trip: set the text, read it back, and expect the same string for a choice with a comma placed first, in the middle and last, and for two such choices next to each other. One test should hold "A", "B" and "A, B" to the separate reading, and another should cover "A" beside "A, B" without "B". A list without any commas, an unknown part and a null value complete the set.

@@ -18,6 +18,8 @@
     public class DropDownUser : System.Windows.Forms.UserControl
     {
         private CheckedListBox m_list;
+        // The most comma-separated parts in the text of any one choice; 1 if no choice has a comma.
+        private int m_maxParts = 1;
 
         public event EventHandler UserControlSave;
         public event EventHandler UserControlCancel;
@@ -30,7 +32,10 @@
             m_list.CheckOnClick = true;
             m_list.IntegralHeight = false;
             foreach (object choice in choices)
+            {
                 m_list.Items.Add(choice);
+                m_maxParts = Math.Max(m_maxParts, choice.ToString().Split(',').Length);
+            }
             Button butOK = new Button();
             Button butCancel = new Button();
             butOK.Text = "OK";
@@ -53,25 +58,63 @@
             Size = new Size(width + 4, height + 34);
         }
 
+        /// <summary>
+        /// The choice texts that a cell text names. A run of parts that together spell a choice is
+        /// read as that choice if some part of it is no choice by itself. So "A, B" means "A" and "B"
+        /// if both are choices, even beside a choice "A, B".
+        /// </summary>
+        private ArrayList ReadItems(string text)
+        {
+            ArrayList items = new ArrayList();
+            string[] parts = text.Split(',');
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // The longest run is tried first; a part that starts no run stands alone.
+                int count = Math.Min(m_maxParts, parts.Length - start);
+                while (count > 1 && !IsOneChoice(parts, start, count))
+                    count--;
+                items.Add(string.Join(",", parts, start, count).Trim());
+                start += count;
+            }
+            return items;
+        }
+
+        private bool IsOneChoice(string[] parts, int start, int count)
+        {
+            if (!HasChoice(string.Join(",", parts, start, count).Trim()))
+                return false;
+            for (int i = start; i < start + count; i++)
+                if (!HasChoice(parts[i].Trim()))
+                    return true;
+            return false;
+        }
+
+        private bool HasChoice(string text)
+        {
+            foreach (object item in m_list.Items)
+                if (item.ToString() == text)
+                    return true;
+            return false;
+        }
+
         public string CheckedText
         {
             get
             {
                 string text = "";
                 // Items come in list order, so if "A" and "C" are checked the text is "A, C"; with
-                // none checked it is "".
+                // none checked it is "". A comma inside a choice is not marked; ReadItems tells it
+                // from those between choices.
                 foreach (object item in m_list.CheckedItems)
                     text += (text == "" ? "" : ", ") + item;
                 return text;
             }
             set
             {
-                ArrayList items = new ArrayList();
-                // Each comma-separated part is trimmed, and an item is checked only if its text
-                // matches a part exactly. A null value checks no item unless a choice's text is
-                // empty.
-                foreach (string s in (value == null ? "" : value).Split(','))
-                    items.Add(s.Trim());
+                // An item is checked only if its text exactly matches one that ReadItems finds. A
+                // null value checks no item unless a choice's text is empty.
+                ArrayList items = ReadItems(value == null ? "" : value);
                 for (int i = 0; i < m_list.Items.Count; i++)
                     m_list.SetItemChecked(i, items.Contains(m_list.Items[i].ToString()));
             }
